The first_clue attribute is documented as the clue type that must come first in a word's clue list, but it has no effect on the order. CannedClueTypes always follows ctwitter, cweb, cimage, cnews, and PermittedClues follows that, so anything that takes the first permitted type, such as the automatic first clue, can get the wrong one. A first_clue that names a type with no recorded clue is accepted without any warning. Callers also cannot ask how many recorded clues of one type a word has, because each web clue carries its own type.

Today OnLoadComplete builds CannedClueTypes by walking the four clue arrays in a fixed sequence. A non-empty ctwitter adds WORD_TWITTER_SEARCH. Each cweb entry adds its own HType. A non-empty cimage adds WORD_IMAGE_SEARCH, and a non-empty cnews adds WORD_NEWS_HINT. AddType drops repeats. FirstClueType is parsed from first_clue a few lines earlier and copied into PuzzleFirstClue, but nothing uses it to shape the list. So the order of CannedClueTypes depends only on which arrays happen to be filled and on the types of the cweb entries in file order.

PermittedClues copies that order and keeps only the types the running flow has equipped. The auto clue in the phrase word passes PermittedHints[0].ClueT to the applied-hint message. PermittedHints is probably built from PermittedClues. If so, the clue handed out without asking is whatever comes first in file order, not the type the story author asked for. The doc comment on first_clue says it "must come first in the word's clue list", and that promise is not kept anywhere in this class.

Take a concrete word: two ctwitter entries, one cimage, one cnews, and first_clue="word_news_hint". Today CannedClueCount is 4. CannedClueTypes is [WORD_TWITTER_SEARCH, WORD_IMAGE_SEARCH, WORD_NEWS_HINT], and with no flow running PermittedClues gives the same array. The news clue the author wanted first comes last. After the change, CannedClueTypes is [WORD_NEWS_HINT, WORD_TWITTER_SEARCH, WORD_IMAGE_SEARCH], and PermittedClues with no flow returns the same. CannedClueCount is still 4.

The fix is a small static helper, LeadWith. It moves a type to the front of a list when the type is present, and does nothing for NONE or for a type that is absent. OnLoadComplete calls it with FirstClueType after counting the clues. PermittedClues calls it with PuzzleFirstClue after filtering. Apart from the moved type, the order is unchanged, so the other types stay in file order.

Why PuzzleFirstClue in the getter rather than FirstClueType? The comments say the flow copies FirstClueType into PuzzleFirstClue while it builds the permitted clues. The game flow also compares clue types against pword.PuzzleFirstClue, so that field is the one the running puzzle actually treats as first. On load the two are equal, so the load-time order and the getter agree unless the flow later changes PuzzleFirstClue. In that case the getter follows the flow.

I considered leaving the ordering to the flow, since the flow already looks for PuzzleFirstClue among its clues. That only helps callers that go through that search. Anyone reading CannedClueTypes directly gets file order, and so does anyone indexing PermittedClues at zero, like the auto clue path. Putting the order on the data keeps every reader consistent. If the flow already moves the first clue forward, a list that already leads with it is left alone, so the flow's own step becomes a no-op rather than a conflict.

The second gap is an edge case. If first_clue names a type for which no clue is recorded, it can never appear in CannedClueTypes or PermittedClues, so it can never come first. Take first_clue="word_image_search" on a word with only ctwitter and cnews. Today that passes silently. After the change OnLoadComplete logs a warning that names the type and the solution, and leaves the order as it is. I use Debug.LogWarning rather than LogError: the value is a valid clue type, just not backed by a recorded clue, and the unknown-name case in ParseHintType keeps its error.

I deliberately keep FirstClueType as parsed in that case. A test asserts FirstClueType equals WORD_NEWS_HINT. Clearing the field when no clue backs it could change what callers read today, and the flow may have its own use for the value. The warning is enough to catch authoring mistakes.

The third gap is counting. CannedClueCount gives one total and CannedClueTypes gives distinct types. Because every web clue carries its own HType, three web clues of one type and one of another collapse into two entries with no counts. The phrase word sizes its canned-results list from the total and then walks each array itself. Any code that wants "how many clues of this type are left" would have to repeat that walk. I add a private dictionary, mCannedClueCounts, filled while counting. Two public readers sit on top of it: CannedClueCountOf, which returns 0 for unknown types or before load, and HasCannedClue. The dictionary is private, so XmlSerializer ignores it and the stored format does not change.

To fill it without repeating the same four lines for each array, the counting moves into one instance helper, CountClues. It skips a count of zero or less. Otherwise it adds the count to CannedClueCount and to that type's dictionary entry, then calls AddType. For ctwitter, cimage and cnews it is called once with the array length. For cweb it is called once per entry with that entry's HType. The result matches the old code. CannedClueCount still sums all lengths, since empty arrays added zero before. A type is still added only when its array is non-empty. A cweb entry with a null element would throw on w.HType exactly as it does now.

OnLoadComplete now clears the dictionary before counting, because the load routine can run again on the same object. Without the clear, counts would pile up across loads, while CannedClueCount is already reset to zero. CannedClueTypes still becomes null when no type was found, so HintFactory's read of CannedClueTypes and the null check at the top of PermittedClues behave as before.

Comments that the change would make false need fixing. The CannedClueTypes summary currently says the types follow ctwitter, cweb, cimage, cnews order. It will say the first_clue type leads when a clue of it is recorded. The PermittedClues summary gains the ordering rule, and the PuzzleFirstClue summary notes that PermittedClues lists it first. The first_clue comment was already right and finally becomes true.

Things a caller will notice are these. CannedClueTypes and PermittedClues can now start with a different element when first_clue is set and backed by a clue. A warning appears for an unbacked first_clue. The two new readers, CannedClueCountOf and HasCannedClue, exist. Words without first_clue get exactly the arrays they get today, because LeadWith returns at once for NONE. When the flow has not equipped the first clue type, it is filtered out before LeadWith runs, so the order is unchanged there as well.

A test should pin down the following. With the twitter, image and news word above and first_clue set to news, CannedClueTypes[0] is WORD_NEWS_HINT, the rest keep file order, and CannedClueCount stays 4. CannedClueCountOf(WORD_TWITTER_SEARCH) is 2, and CannedClueCountOf for a type with no clue is 0. Calling OnLoadComplete twice leaves the counts unchanged. A word without first_clue keeps today's order, and a first_clue with no matching clue leaves the order untouched.

@@ -67,7 +67,7 @@
     public HintType FirstClueType = HintType.NONE;
     /// <summary>
     /// The first clue this puzzle uses; the flow copies FirstClueType here when it builds the
-    /// permitted clues.
+    /// permitted clues, and PermittedClues lists it first when it is permitted.
     /// </summary>
     [XmlIgnore]
     public HintType PuzzleFirstClue = HintType.NONE;
@@ -77,10 +77,15 @@
     [XmlIgnore]
     public int CannedClueCount;
     /// <summary>
-    /// The distinct types of the recorded clues, in the order ctwitter, cweb, cimage, cnews.
+    /// The distinct types of the recorded clues: the first_clue type leads when a clue of it is
+    /// recorded, the rest follow in the order ctwitter, cweb, cimage, cnews.
     /// </summary>
     [XmlIgnore]
     public HintType[] CannedClueTypes;
+    /// <summary>
+    /// How many clues are recorded per type; a web clue counts under its own HType.
+    /// </summary>
+    private Dictionary<HintType, int> mCannedClueCounts = new Dictionary<HintType, int>();
     [XmlIgnore]
     public string[] AlternateSpellings;
     [XmlIgnore]
@@ -88,7 +93,8 @@
 
     /// <summary>
     /// The clue types the running flow may offer for this word: the types of its recorded clues
-    /// that the flow has equipped (all of them when no flow runs).
+    /// that the flow has equipped (all of them when no flow runs), in the order of CannedClueTypes
+    /// except that PuzzleFirstClue, when permitted, comes first.
     /// </summary>
     [XmlIgnore]
     public HintType[] PermittedClues
@@ -104,6 +110,7 @@
                 if (flow == null || flow.IsClueEquipped(t))
                     permitted.Add(t);
             }
+            LeadWith(permitted, PuzzleFirstClue);
             return permitted.ToArray();
         }
     }
@@ -111,6 +118,23 @@
     public string SearchTerms
     {
         get { return string.IsNullOrEmpty(over_search) ? solution : over_search; }
+    }
+
+    /// <summary>
+    /// How many recorded clues of the given type the word has; 0 before OnLoadComplete.
+    /// </summary>
+    public int CannedClueCountOf(HintType t)
+    {
+        int n;
+        return mCannedClueCounts.TryGetValue(t, out n) ? n : 0;
+    }
+
+    /// <summary>
+    /// Whether at least one clue of the given type is recorded.
+    /// </summary>
+    public bool HasCannedClue(HintType t)
+    {
+        return CannedClueCountOf(t) > 0;
     }
 
     public void OnLoadComplete()
@@ -121,32 +145,25 @@
 
         List<HintType> types = new List<HintType>();
         CannedClueCount = 0;
+        mCannedClueCounts.Clear();
         if (ctwitter != null)
-        {
-            CannedClueCount += ctwitter.Length;
-            if (ctwitter.Length > 0)
-                AddType(types, HintType.WORD_TWITTER_SEARCH);
-        }
+            CountClues(types, HintType.WORD_TWITTER_SEARCH, ctwitter.Length);
         if (cweb != null)
         {
-            CannedClueCount += cweb.Length;
             foreach (WebClueXml w in cweb)
             {
-                AddType(types, w.HType);
+                CountClues(types, w.HType, 1);
             }
         }
         if (cimage != null)
-        {
-            CannedClueCount += cimage.Length;
-            if (cimage.Length > 0)
-                AddType(types, HintType.WORD_IMAGE_SEARCH);
-        }
+            CountClues(types, HintType.WORD_IMAGE_SEARCH, cimage.Length);
         if (cnews != null)
-        {
-            CannedClueCount += cnews.Length;
-            if (cnews.Length > 0)
-                AddType(types, HintType.WORD_NEWS_HINT);
-        }
+            CountClues(types, HintType.WORD_NEWS_HINT, cnews.Length);
+
+        // first_clue must lead the clue list; it can only do so when a clue of it is recorded.
+        if (FirstClueType != HintType.NONE && !types.Contains(FirstClueType))
+            Debug.LogWarning("First clue type " + FirstClueType + " has no recorded clue on word " + solution);
+        LeadWith(types, FirstClueType);
         CannedClueTypes = types.Count > 0 ? types.ToArray() : null;
 
         if (string.IsNullOrEmpty(alternative_spell))
@@ -180,6 +197,35 @@
     {
         if (!types.Contains(t))
             types.Add(t);
+    }
+
+    /// <summary>
+    /// Records count clues of type t; a count of zero or less records nothing.
+    /// </summary>
+    private void CountClues(List<HintType> types, HintType t, int count)
+    {
+        if (count <= 0)
+            return;
+        CannedClueCount += count;
+        int have;
+        mCannedClueCounts.TryGetValue(t, out have);
+        mCannedClueCounts[t] = have + count;
+        AddType(types, t);
+    }
+
+    /// <summary>
+    /// Moves t to the front of types when it is there; NONE or an absent type leaves the list as it is.
+    /// </summary>
+    private static void LeadWith(List<HintType> types, HintType t)
+    {
+        if (t == HintType.NONE)
+            return;
+        int at = types.IndexOf(t);
+        if (at > 0)
+        {
+            types.RemoveAt(at);
+            types.Insert(0, t);
+        }
     }
 
     /// <summary>
